When the random-noise dialog is closed with OK, whatever is in the four text boxes goes straight to the caller, which parses it with double.Parse. A typo such as "0,0o1" or an empty box makes the caller throw after the dialog is gone, and every edit the user made is lost. Text such as "NaN" or "Infinity" gets through and quietly turns the noise settings into nonsense. OK should stay put until all four boxes hold finite numbers. The faulty boxes should be marked and the first one focused, so the user can fix the entry on the spot. Cancel should keep working as it does today.

The dialog today is a pure carrier. The constructor fills the radio buttons and four text boxes from the values it is given, and the header comment says plainly that nothing is parsed or checked here. The OK button carries DialogResult.OK and is the AcceptButton. The Cancel button carries DialogResult.Cancel and is the CancelButton. Pressing either one closes the form with whatever the boxes hold. As far as I know of the program, the caller then does Math.Abs(double.Parse(...)) on each of the four Text properties and stores the results in its noise settings.

That arrangement has two failure modes, and both come from the dialog giving up control before the text is known to be usable. The first is text that double.Parse rejects: an empty box, a stray letter, two decimal separators. The dialog closes normally with OK. The caller then throws a FormatException, and because the form has already closed, the user's other edits are gone with it. The second is text that double.Parse accepts but that is no usable standard deviation or beam quality. The culture's NaN and infinity symbols parse without complaint, Math.Abs leaves them as they are, and the noise model is fed NaN or infinity.

Two examples show the difference. If the aperture jitter box holds "abc" and the user presses Enter, today the form closes with OK and the caller's double.Parse throws. With the check, the Enter key still goes through the AcceptButton's click, the check fails for that box, the form stays open, the box is marked with an error icon, it gets the focus, and its text is selected. If the beam quality box holds "NaN", today BeamletBeamQuality becomes NaN. With the check, the box is marked and the dialog stays open in the same way.

The place to stop the close is the Click handler of button_Done. In WinForms a button whose DialogResult is set passes that value to its form before its Click event is raised. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the dialog open, and that is the usual way to refuse OK. Because the AcceptButton works by performing a click on the button, the Enter key goes through the same handler. Cancel has no handler, so Escape, the Cancel button and the window's close box all close the form without any check, which is what the task asks for.

I also weighed validating each box on its own as focus leaves it, using the Validating event. That path has a known trap. A box that fails validation can hold the focus and block even the Cancel button, unless CausesValidation is switched off on that button. It also checks only boxes the user has visited. A single check at the moment of OK covers all four boxes every time and leaves Cancel alone, so I go with that.

For the parse itself I use double.TryParse(string, out double). It uses the same number styles and the same current culture as double.Parse(string), so any text it accepts is also accepted by the caller's parse. This matters because the constructor fills the boxes with the default current-culture ToString. A value like 0.000001 shows up as "1E-06", and the Float style accepts the exponent, so untouched defaults always pass. On top of the parse I reject NaN and infinity with double.IsNaN and double.IsInfinity. Depending on the runtime, an out-of-range entry such as "1e400" either fails TryParse or comes back as infinity, and both cases end up rejected.

I leave the sign unchecked. The caller takes Math.Abs of every value, so "-0.002" already works as 0.002, and refusing it now would take away input that works today. For the same reason I add no physical lower bound on M^2. The caller accepts any magnitude, and this task is about text the caller cannot use, not about setting new domain limits.

To mark the faulty boxes I use an ErrorProvider, set up the way the designer would set it up. That means a Container is assigned to components, the provider is created with it, and the BeginInit and EndInit calls go around the layout block. Its ContainerControl is set to the form and its BlinkStyle to NeverBlink, so the icon sits quietly next to each bad box with the message in its tooltip. A MessageBox would be the other obvious choice, but it can name only one box at a time, and it closes before the user starts typing. The message gives an example number formatted with (0.5).ToString(), so it shows the decimal separator of the current culture rather than a fixed one.

Two comments become false once this is in place, and both have to be corrected. The header says nothing is parsed or checked here. It now needs to say that OK is refused until every box holds a finite number in the current culture, and that the sign is still left to the caller. The remark on components says InitializeComponent never assigns it and that Dispose skips it. After the change it is assigned, and Dispose releases the error provider through it. The Dispose method itself needs no change, because it already disposes components whenever disposing is true and the field is not null.

An error mark should disappear as soon as the user starts to fix the box. A shared TextChanged handler clears the mark on whichever box raised the event. I hook it up in the constructor, after the boxes have been filled, alongside the Click handler of the OK button. That keeps the hand-written wiring in the hand-written part of the file. The OK handler also clears the marks of boxes that now pass, so the icons always reflect the latest check.

All four boxes are checked even when "No" is selected. The caller parses all four regardless of the radio button, so a bad entry in an unused box would still throw. Skipping the check when noise is off would leave that crash in place. For the same reason I do not disable the boxes when "No" is chosen. A disabled box holding bad text could neither be fixed nor passed.

Nothing a caller reads changes. The public fields radioButton_Yes_Noise, textBox_jitter, textBox_subaperture_jitter, textBox_relative_phase_error and textBox_BQ keep their names and types, and the constructor's signature stays the same. The only difference a caller can observe is that a closed dialog with DialogResult.OK now always carries four texts that double.Parse accepts and that give finite values.

The existing UI test sets the Yes radio button and types "1" into the relative phase error box before pressing OK. The other three boxes still hold their constructor-formatted values, so the check passes and the dialog closes with OK as before. New tests should pin down several cases. An empty box or "abc" leaves the form open with DialogResult.None after OK. "NaN" and the culture's infinity symbol are refused. A negative number and an exponent form such as "1E-06" are accepted. Cancel closes with DialogResult.Cancel even while a box holds bad text. Typing into a marked box clears its error text.

@@ -1,6 +1,9 @@
 /*
  * A modal dialog that shows the input-noise settings passed to it and lets the user edit them.
- * Nothing is parsed or checked here. After the dialog closes, the caller reads the choice and the
+ * OK is refused while any of the four text boxes does not hold a finite number in the current
+ * culture: the faulty boxes are marked and the first of them gets the focus. The sign is not
+ * checked, as the caller takes the absolute value. Cancel closes without any check.
+ * After the dialog closes, the caller reads the choice and the
  * four text boxes back through the public fields, and it tells OK from Cancel by DialogResult.
  */
 using System.Windows.Forms;
@@ -29,6 +32,59 @@
             textBox_subaperture_jitter.Text = subapertureJitterStandDev.ToString();
             textBox_relative_phase_error.Text = relativePhaseErrorStandDev.ToString();
             textBox_BQ.Text = beamletBeamQuality.ToString();
+            // Hooked after the boxes are filled; an edit clears the error mark of its box.
+            textBox_jitter.TextChanged += textBox_Number_TextChanged;
+            textBox_subaperture_jitter.TextChanged += textBox_Number_TextChanged;
+            textBox_relative_phase_error.TextChanged += textBox_Number_TextChanged;
+            textBox_BQ.TextChanged += textBox_Number_TextChanged;
+            button_Done.Click += button_Done_Click;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while any box does not hold a finite number,
+        /// so the caller's double.Parse never sees text it cannot read.
+        /// </summary>
+        private void button_Done_Click(object sender, System.EventArgs e)
+        {
+            TextBox firstBad = null;
+            foreach (TextBox box in new TextBox[] { textBox_jitter, textBox_subaperture_jitter, textBox_relative_phase_error, textBox_BQ })
+            {
+                if (IsFiniteNumber(box.Text))
+                {
+                    errorProvider_Numbers.SetError(box, string.Empty);
+                }
+                else
+                {
+                    errorProvider_Numbers.SetError(box, "Enter a finite number, for example " + (0.5).ToString() + ".");
+                    if (firstBad == null) firstBad = box;
+                }
+            }
+            if (firstBad != null)
+            {
+                // The button has already handed OK to the form; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True when the text parses as by double.Parse(string) and is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteNumber(string text)
+        {
+            double value;
+            // Same number styles and current culture as double.Parse(string), which the caller uses.
+            if (!double.TryParse(text, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clears the error mark of a box as soon as the user edits it.
+        /// </summary>
+        private void textBox_Number_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider_Numbers.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -63,6 +119,9 @@
             this.textBox_BQ = new System.Windows.Forms.TextBox();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider_Numbers = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Numbers)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +234,11 @@
             this.button_Cancel.TabIndex = 10;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider_Numbers
+            // 
+            this.errorProvider_Numbers.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Numbers.ContainerControl = this;
             // 
             // randomNoise
             // 
@@ -203,6 +267,7 @@
             this.Text = "Random Noise for Input";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_Numbers)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -224,7 +289,11 @@
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
         /// <summary>
-        /// InitializeComponent never assigns this, so Dispose skips it.
+        /// Marks the text boxes that do not hold a finite number when OK is pressed.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_Numbers;
+        /// <summary>
+        /// Holds the error provider, so Dispose releases it with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
